When no route exists between two cells, the log names only the start and end room and cell. It should also give each one's floor, how many cells the search expanded and the closest it got, so a broken connection can be located.

When planning fails, the present code logs that no route existed, then the room name and in-room coordinates of the start and end cells, and marks the path GenerationFailed. That repeats the question without helping to answer it. The useful evidence, which cells were expanded and how near they came to the goal, sits in ClosedSet and ScoresTable at that moment and is never reported. The floor is missing too, although a missing link between floors is a likely reason for a route not to exist.

I want the closest cell measured by the H already stored for every expanded cell, because that is the same estimate that steered the search. Logging every closed cell would also expose the information, but it would bury the log on a large map. Beginning the comparison at startCell, rather than taking a minimum over ClosedSet, means there is always an answer, even if nothing was expanded. Three lines now describe a cell, so one small private helper keeps their wording the same.

Take a start at Hall [2,0] on floor index 0 and an end at Attic [1,1] on floor index 1. Today the end line reads "Attic, Cell [1,1]"; it becomes "Attic, Floor 1, Cell [1,1]". If the start has H 6 and the lowest H among 40 expanded cells is 2.5 at Landing [0,3] on floor index 0, the extra line reads "Landing, Floor 0, Cell [0,3], after expanding 40 cells" and points at where to look. If the start has no neighbours, it is itself the closest, with a count of 1.

A strict comparison means that equal estimates keep the cell expanded first. The closest cell is a hint and not proof of where the gap is, since a straight-line estimate ignores walls. The headline message and the GenerationFailed state stay as they are, so only the log text differs for a caller. A test should pin down the failed state for an isolated start, and the reported cell for a start area that ends short of the goal.

@@ -78,6 +78,14 @@
             return (segend-seg).Length();
         }
 
+        /// <summary>
+        /// Names a cell for the failure log by room, floor index and position within the room.
+        /// </summary>
+        private static string DescribeCell(Cell cell)
+        {
+            return cell.ParentRoom.Name + ", Floor " + cell.ParentRoom.Floor.FloorIndex + ", Cell [" + cell.RoomX + "," + cell.RoomZ + "]";
+        }
+
         private void GeneratorFunc(object param)
         {
             GeneratorConfig gc = param as GeneratorConfig;
@@ -185,8 +193,18 @@
 	        if (outPath.CurrentState != Path.State.GenerationSucceeded)
 	        {
 		        Utils.Log("Planning Failed! No Route Existed!");
-		        Utils.Log("\tStart Room: " + startCell.ParentRoom.Name + ", Cell [" + startCell.RoomX + "," + startCell.RoomZ + "]");
-		        Utils.Log("\tEnd Room  : " + endCell.ParentRoom.Name + ", Cell [" + endCell.RoomX + "," + endCell.RoomZ + "]");
+		        Utils.Log("\tStart Room: " + DescribeCell(startCell));
+		        Utils.Log("\tEnd Room  : " + DescribeCell(endCell));
+
+		        // H is the estimate to the goal, so the lowest one shows how near the search came;
+		        // a tie keeps the cell expanded first.
+		        Cell closest = startCell;
+		        foreach (Cell cell in ClosedSet)
+		        {
+			        if (ScoresTable[cell].H < ScoresTable[closest].H)
+				        closest = cell;
+		        }
+		        Utils.Log("\tClosest   : " + DescribeCell(closest) + ", after expanding " + ClosedSet.Count + " cells");
 		        outPath.CurrentState = Path.State.GenerationFailed;
 	        }
         }
